The canvas view's paint handler does too much inline. Setting up the paint, wrapping the information text and drawing it all sit in the middle of deciding what to show. The conversion from a touched point to an image pixel is also written out twice, once for touches and once for repaints, so a fix to one can miss the other and the reported pixel would jump between them. Please make the handler readable at a glance and keep a single pixel conversion. What is drawn, where lines break and which pixel is reported must stay exactly as they are.

The paint handler has a simple decision to make: if there is information text, show it and forget the bitmap; otherwise, if there is a bitmap, fit it and render the scene. In the present lines that decision is hard to see. Between the text check and the `_generalSkBitmap = null` that ends the branch sit the paint setup, a word-wrapping loop, the starting position and the drawing loop, at up to eight levels of indentation.

The second weakness is real duplication. The touch handler tests `_viewModel`, `_generalSkBitmap` and `SkiaRectangle.Contains`, subtracts the rectangle origin, divides by `_scale`, truncates and calls `SetCurrent2DCursorPoint`. `CalculateCurrentPoint` does the same for the last touch after a paint, and its own summary admits that it is the same mapping. If someone changes the rounding in one copy only, the pixel reported on a touch differs from the one reported by the repaint that follows it.

For the text I want two steps with different concerns. `DrawInformationText` owns the paint, the left margin and the vertical position. `WrapWords` owns only the line breaks and returns the finished lines. Both can be static, since everything they need comes in as arguments. The handler is left with the check, one call and the clearing of the bitmap field.

I considered moving the block out as one method and stopping there. That would shorten the handler but leave measuring and drawing tangled together, and the wrapping rule is the one part of this branch with any logic in it. Going further, to a separate text-layout class, seems too much for one loop that serves one message.

Inside the loop, the present code has two branches that both end by putting the word on a line: one stores the old line, assigns the word and continues, the other appends. I can write that as one rule: if the word does not fit, store the line and start from an empty one, then append in every case. The `currWord ?? ""` fallback goes too, because `currWord` is a concatenation with a space and can never be null.

Take the example from the existing comment: `maxWidth` 300, a line at 280 and a word 40 wide. Today 320 exceeds 300, so the line is stored, the word becomes the new line and the length is set to 40. In the new form the line is stored, text and length are reset to empty and 0, and the common append brings them to the word and 40. A word that lands exactly on 300 stays on the current line in both, because the comparison is strictly greater.

One oddity deserves care. If the very first word is wider than the limit, say 350 against 300, the present loop stores the still empty line before it starts the word. The message then begins with a blank line, and the word is drawn one step below the vertical middle. It is tempting to suppress that, but it would move text on screen, and this work is meant to change nothing visible. The new loop stores the same empty line, and I state it in the summary of `WrapWords` so that nobody takes it for an accident of the new shape.

The order of work matters a little as well. Today every line is collected before the first `DrawText`, so a failure while measuring leaves no half-drawn message. Returning a complete list from `WrapWords` keeps that; a lazy iterator would interleave measuring with drawing. The text size and antialiasing are also set before anything is measured, as they must be for the widths to match.

The handler currently reads `InformationText` twice, once for the check and once for the split. I read it once into a local and pass that on. The text that is checked is then certainly the text that is drawn, and the null-conditional access still yields null when there is no buffer, which falls through to the bitmap branch as before.

For the pixel mapping, the question is where to draw the line between the two callers. The touch handler needs the scene-mapped point for itself, since the wheel handling right after it probably zooms around that point. If the shared method took the raw view location, the handler would either map the location twice or depend on a reporting method that also returns a coordinate. So I let the shared method take the already mapped point. Each caller asks `_scene` for it, and `ReportCursorPixel` does the bounds test, the arithmetic and the report. The new name also says what the method does, since `CalculateCurrentPoint` returns nothing and actually notifies the view model.

With a rectangle whose left is 100 and top is 0 and a scale of 1.5, the point (250,150) gives (250 - 100) / 1.5 = 100 and 150 / 1.5 = 100, so pixel (100,100) is reported, today and afterwards, from a touch as well as from a paint. The point (50,150) lies left of the rectangle, `Contains` is false, and nothing is reported in either version. The comment with the worked example moves to the method that now holds the arithmetic, and the touch handler keeps only the remark about the scene reversing zoom and pan.

The bitmap branch has a smaller case of the same repetition: `_scale * _generalSkBitmap.Width` and its height counterpart are each written twice, once to centre the image and once for the far edge. Naming them `width` and `height` makes the centring obvious and removes the temporary `destination`. A 400x400 bitmap in an 800x600 view still gets scale 1.5, a 600x600 image and the rectangle from (100,0) to (700,600). I keep this inline, because it is short and the scene render right after it depends on the fields being set first.

Nothing changes for the rest of the program. The surrounding canvas control sets this view's `BindingContext` to its `ImageDataViewModel` and disposes the view, and neither touches the private methods involved here. The only other thing needed is the generic collections import, which replaces the fully qualified `List` in the old loop.

A test is worth most around the line breaks: a text that fits on one line, a word landing exactly on the limit, one that passes it, and an overlong first word with its leading empty line. For the mapping, I would pin one point inside the rectangle and one outside, and check that a touch followed by a paint with an unchanged scene reports the same pixel twice. The methods are private, so such tests probably have to go through the view, or be done by hand with a narrow window and a long message.

@@ -9,6 +9,7 @@
  * reported pixel follows zoom changes.
  */
 using System;
+using System.Collections.Generic;
 using JALTETOR.Utils;
 using JALTETOR.ViewModels;
 using SkiaSharp;
@@ -100,54 +101,10 @@
                 var canvas = surface.Canvas;
                 canvas.Clear();
 
-                if (!string.IsNullOrEmpty(SkiaCanvasView.PaintImageBuffer?.InformationText))
-                {
-                    using (var paint = new SKPaint())
-                    {
-                        paint.TextSize = 24.0f;
-                        paint.IsAntialias = true;
-                        paint.Color = new SKColor(0xFF, 0xFF, 0xFF);
-
-                        // Words are measured with a trailing space, and a line is closed when the
-                        // next word would pass maxWidth; with maxWidth 300, a line at 280 and a
-                        // 40-wide word, the line is stored and the word starts the next one. A
-                        // word wider than maxWidth gets a line of its own and is not split.
-                        var maxWidth = info.Width - 30;
-                        var lines = new System.Collections.Generic.List<string>();
-
-                        var line = "";
-                        float lineLength = 0;
-                        foreach (var word in SkiaCanvasView.PaintImageBuffer.InformationText.Split(' '))
-                        {
-                            var currWord = word + " ";
-                            var wordWidth = paint.MeasureText(currWord);
-
-                            if (lineLength + wordWidth > maxWidth)
-                            {
-                                lines.Add(line);
-                                line = currWord ?? "";
-                                lineLength = wordWidth;
-                                continue;
-                            }
-                            else
-                            {
-                                line += currWord;
-                                lineLength += wordWidth;
-                            }
-                        }
-                        lines.Add(line);
-
-                        var x = 30;
-                        // Text starts at the vertical middle and each further line moves down by
-                        // FontSpacing truncated to an int.
-                        var y = info.Height / 2.0F;
-                        foreach (var l in lines)
-                        {
-                            canvas.DrawText(l, x, y, paint);
-                            y += (int)paint.FontSpacing;
-                        }
-                    }
-
+                var informationText = SkiaCanvasView.PaintImageBuffer?.InformationText;
+                if (!string.IsNullOrEmpty(informationText))
+                {
+                    DrawInformationText(canvas, info, informationText);
                     _generalSkBitmap = null;
                 }
                 else if (_generalSkBitmap != null)
@@ -156,23 +113,78 @@
                     // gives min(2, 1.5) = 1.5, a 600x600 image, x = 100 and y = 0.
                     _scale = Math.Min((float)info.Width / _generalSkBitmap.Width,
                         (float)info.Height / _generalSkBitmap.Height);
-                    var x = (info.Width - _scale * _generalSkBitmap.Width) / 2;
-                    var y = (info.Height - _scale * _generalSkBitmap.Height) / 2;
-                    var destination = new SKRect(x, y, x + _scale * _generalSkBitmap.Width, y + _scale * _generalSkBitmap.Height);
-                    SkiaRectangle = destination;
+                    var width = _scale * _generalSkBitmap.Width;
+                    var height = _scale * _generalSkBitmap.Height;
+                    var x = (info.Width - width) / 2;
+                    var y = (info.Height - height) / 2;
+                    SkiaRectangle = new SKRect(x, y, x + width, y + height);
                     _currentZoomFactor = _scene.GetScale();
                     // Render runs the nested renderer, which reads SkiaRectangle and
                     // _currentZoomFactor set just above.
                     _scene.Render(canvas);
                 
                     if (_lastTouchEvent != null)
-                        CalculateCurrentPoint(_lastTouchEvent.Location);
+                        ReportCursorPixel(_scene.GetCanvasPointFromViewPoint(_lastTouchEvent.Location));
                 }
             }
             finally
             {
                 SkiaCanvasView.PaintImageBuffer?.Release();
             }
+        }
+
+        /// <summary>
+        /// Draws the text in white, word-wrapped, from the vertical middle of the view downwards.
+        /// </summary>
+        private static void DrawInformationText(SKCanvas canvas, SKImageInfo info, string text)
+        {
+            using (var paint = new SKPaint())
+            {
+                paint.TextSize = 24.0f;
+                paint.IsAntialias = true;
+                paint.Color = new SKColor(0xFF, 0xFF, 0xFF);
+
+                var x = 30;
+                // Text starts at the vertical middle and each further line moves down by
+                // FontSpacing truncated to an int.
+                var y = info.Height / 2.0F;
+                foreach (var line in WrapWords(text, paint, info.Width - 30))
+                {
+                    canvas.DrawText(line, x, y, paint);
+                    y += (int)paint.FontSpacing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words are measured with a trailing space, and a line is closed when the next word would
+        /// pass maxWidth; with maxWidth 300, a line at 280 and a 40-wide word, the line is stored
+        /// and the word starts the next one. A word wider than maxWidth gets a line of its own and
+        /// is not split; if it is the first word, an empty line comes before it.
+        /// </summary>
+        private static List<string> WrapWords(string text, SKPaint paint, int maxWidth)
+        {
+            var lines = new List<string>();
+            var line = "";
+            float lineLength = 0;
+            foreach (var word in text.Split(' '))
+            {
+                var currWord = word + " ";
+                var wordWidth = paint.MeasureText(currWord);
+
+                if (lineLength + wordWidth > maxWidth)
+                {
+                    lines.Add(line);
+                    line = "";
+                    lineLength = 0;
+                }
+
+                line += currWord;
+                lineLength += wordWidth;
+            }
+            lines.Add(line);
+
+            return lines;
         }
 
         private void SetSceneCenter()
@@ -186,16 +198,9 @@
         private void SkiaCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
             _lastTouchEvent = e;
-            // The scene reverses zoom and pan; subtracting the rectangle origin and dividing by
-            // _scale then gives image pixels. Point (250,150) with left 100, top 0 and scale 1.5
-            // gives pixel (100,100).
+            // The scene reverses zoom and pan.
             var point = _scene.GetCanvasPointFromViewPoint(e.Location);
-            if (_viewModel != null && _generalSkBitmap != null && SkiaRectangle.Contains(point.X, point.Y))
-            {
-                _imgPoint.X = (int)Math.Truncate((point.X - SkiaRectangle.Left) / _scale);
-                _imgPoint.Y = (int)Math.Truncate((point.Y - SkiaRectangle.Top) / _scale);
-                _viewModel.SetCurrent2DCursorPoint(_imgPoint);
-            }
+            ReportCursorPixel(point);
 
             if (e.WheelDelta != 0)
             {
@@ -247,12 +252,14 @@
         }
 
         /// <summary>
-        /// Same pixel mapping as the touch handler, called from paint so the reported pixel stays
-        /// correct after the view changes.
-        /// </summary>
-        private void CalculateCurrentPoint(SKPoint location)
-        {
-            var point = _scene.GetCanvasPointFromViewPoint(location);
+        /// Reports the image pixel under a point already mapped through the scene; a point outside
+        /// the fitted bitmap reports nothing. Called for every touch, and from paint so the
+        /// reported pixel stays correct after the view changes.
+        /// </summary>
+        private void ReportCursorPixel(SKPoint point)
+        {
+            // Subtracting the rectangle origin and dividing by _scale gives image pixels. Point
+            // (250,150) with left 100, top 0 and scale 1.5 gives pixel (100,100).
             if (_viewModel != null && _generalSkBitmap != null && SkiaRectangle.Contains(point.X, point.Y))
             {
                 _imgPoint.X = (int)Math.Truncate((point.X - SkiaRectangle.Left) / _scale);
